When a listener wired to one of the three size events throws, the remaining events are never raised. A broken width handler, for example, leaves height listeners holding a stale size, and the resulting error does not say which object or event was involved. A failure while raising one event should not hold back the others. It should be reported in the console with the object, the event, the value passed and whether a size change or an enable caused it, and the original error should stay attached. Event order and passed values must stay as they are.

RectTransformChanged makes three bare Invoke calls in a row: onChange with the transform, then onWidthChange, then onHeightChange. Nothing catches an exception around any of them, so the first one that throws ends the method and the later events never happen. The listeners are wired in the inspector, so whoever connects a height handler has no reason to expect that it depends on an unrelated width handler behaving well.

This hurts more here than in an ordinary notifier, because the component exists to keep other objects in step with a size. If the height event is skipped, its listeners keep whatever height they last received, and nothing corrects that until the next dimension change or enable. If the faulty listener throws every time, they are never corrected. The header says the events also fire in edit mode, so a half-finished handler can leave a layout looking wrong while someone is still building the scene.

The second gap is diagnostic. The exception that escapes today belongs to the listener and knows nothing about this component. With several such handlers in a scene, a plain null reference does not tell me which object raised the event, which of the three it was, or what size was passed. It also does not directly say whether the cause was a resize or the initial call from OnEnable, and that matters, because a handler that fails only on enable usually points to an initialisation order problem.

I want each event raised through one small generic helper, RaiseEvent, which wraps a single Invoke in a try/catch. One try block around all three calls would improve the message but still drop the later events, and three copied catch blocks would drift apart over time. Both serializable event classes probably derive from UnityEvent with one argument, so the helper can take UnityEvent<T> and a T and serve the transform and the floats alike. The isolation is per event only: if two listeners sit on the same event, the first one throwing can still cut off the second inside Invoke, and I am not trying to change that.

For reporting, I wrap the caught exception in an InvalidOperationException that carries the context and pass it to Debug.LogException with this component as the context object. That gives one console entry per failure, and the original exception stays available as the inner one. Logging a separate message next to the exception would double the output during a continuous resize. The visible difference is that the outer type becomes InvalidOperationException, so anything that matches on console text would see different wording.

Take an object named Panel with a rect of 120 by 40 and a width handler that throws a null reference. After a resize, the present lines raise onChange, call onWidthChange with 120 and stop there, so onHeightChange never delivers 40. With the new lines, onWidthChange still receives 120 and fails, the message reads "Panel: raising onWidthChange with 120 after a dimension change failed.", and onHeightChange then delivers 40. If instead the onChange handler throws during OnEnable, neither number goes out today. Afterwards both do, and the message names onChange and ends with "after enabling the component failed."

The moment at which the values are read must not move. Today the width is read only once onChange has returned, and the height once onWidthChange has returned, so a listener that resizes the transform affects what the following events carry. Passing the rect values as arguments in three separate calls keeps that, because each argument is evaluated just before its own event. Reading the rect once at the top would look tidier but would quietly change results.

There is one trap inside the catch block. A listener can destroy this object immediately and then throw, and asking a destroyed component for its name would raise a new exception from the error path. I therefore check the component against null first and fall back to a fixed text. The message also says that raising the event failed and does not blame a listener outright, since the catch covers anything that goes wrong in that call, including an event that was never set up.

A test should attach a throwing listener to each event in turn and check that the other two still arrive, in the same order and with the current size. It should pin the message for both triggers and confirm that the inner exception is the very one the listener threw. A case where the onChange listener changes the width is worth having too, to fix the late reading of values. The visibility check in OnRectTransformDimensionsChange keeps its condition, so an inactive object with callEventsOnlyIfVisible set still returns before any event is raised.

@@ -1,7 +1,8 @@
 /*
  * Forwards size changes of this object's RectTransform to inspector-wired events: the transform
  * itself, its rect width and its rect height. The events fire whenever Unity reports a dimension
- * change and once on every enable, in edit mode as well as play mode.
+ * change and once on every enable, in edit mode as well as play mode. A failure while raising one
+ * event is logged with its context and does not hold back the other events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,13 @@
         [SerializeField]
         private bool callEventsOnlyIfVisible = true;
 
+        //what caused the events to be raised, as worded in the failure message
+        private const string DimensionChangeTrigger = "a dimension change";
+        private const string EnableTrigger = "enabling the component";
+
+        //object name, event name, passed value, trigger
+        private const string EventFailureMessage = "{0}: raising {1} with {2} after {3} failed.";
+
         private RectTransform rectTransform;
         /// <summary>
         /// Looks up the RectTransform on first use and caches it; RequireComponent ensures one
@@ -56,7 +64,7 @@
             //this method also gets called when the hierarchy changes, be sure to return if gameObject is not active
             if (this.callEventsOnlyIfVisible && !this.gameObject.activeInHierarchy) { return; }
 
-            RectTransformChanged();
+            RectTransformChanged(DimensionChangeTrigger);
         }
 
         /// <summary>
@@ -64,17 +72,40 @@
         /// </summary>
         private void OnEnable()
         {
-            RectTransformChanged();
+            RectTransformChanged(EnableTrigger);
         }
 
         /// <summary>
-        /// Raises all three events in fixed order, each with the current rect values.
+        /// Raises all three events in fixed order, each with the current rect values. An event that
+        /// fails does not keep the ones after it from being raised.
         /// </summary>
-        private void RectTransformChanged()
+        /// <param name="trigger">What caused the events, for the failure message.</param>
+        private void RectTransformChanged(string trigger)
         {
-            this.onChange.Invoke(this.RectTransform);
-            this.onWidthChange.Invoke(this.RectTransform.rect.width);
-            this.onHeightChange.Invoke(this.RectTransform.rect.height);
+            //the rect is read anew for each event, as a listener may have resized it in between
+            RaiseEvent(this.onChange, "onChange", this.RectTransform, trigger);
+            RaiseEvent(this.onWidthChange, "onWidthChange", this.RectTransform.rect.width, trigger);
+            RaiseEvent(this.onHeightChange, "onHeightChange", this.RectTransform.rect.height, trigger);
+        }
+
+        /// <summary>
+        /// Raises a single event. An exception is logged with the object, event, value and trigger,
+        /// and keeps the original exception as its inner exception.
+        /// </summary>
+        private void RaiseEvent<T>(UnityEvent<T> unityEvent, string eventName, T value, string trigger)
+        {
+            try
+            {
+                unityEvent.Invoke(value);
+            }
+            catch (System.Exception exception)
+            {
+                //a listener may have destroyed this object, its name can not be read anymore then
+                string objectName = this != null ? this.name : "(destroyed object)";
+                string message = string.Format(EventFailureMessage, objectName, eventName, value, trigger);
+
+                Debug.LogException(new System.InvalidOperationException(message, exception), this);
+            }
         }
     }
 }
